SelectMethod and SelectProperty ignore BindingFlags.ExactBinding. A caller who passes it to ask for identical parameter types can still get a member that only matches through a conversion, through assignability, or because its parameter accepts any type. With the flag set, only exactly matching parameters should qualify, including index parameters. Lookups without the flag, and the property return type check, should stay as they are.

Both selection methods receive bindingAttr, but the per-parameter checks never consult it. In SelectMethod, a parameter that fails SignatureDecoder.IsParameterOfType still gets three more chances: the m_TokensBindingParameterTypeJunk comparison, primitive conversion and assignability. SelectProperty does the same for index parameters, and it even joins the identity test and the any-type test in one condition. BindingFlags.ExactBinding exists to rule such matches out, and the framework leaves it to custom binders to implement. A caller who sets it here gets the loose rules without any sign that the flag was dropped.

The smallest correct place for the flag is directly after the exact test in each loop. If the exact test fails and ExactBinding is set, the loop breaks, so j stays below the parameter count, which is how the present code already rejects a candidate. In SelectProperty I have to split the combined condition, because the any-type test must come after the flag check while the identity test stays before it. I could instead filter the candidates before the loops, but that would repeat the parameter comparison and could drift away from the test the loop uses. A constructor option would also work, but the flag already arrives with every call, so a second switch would only invite contradictions.

Take a method whose single parameter has the type held in m_TokensBindingParameterTypeJunk, and an argument type of string. IsParameterOfType presumably returns false for that pair. Today the next comparison succeeds and the parameter is accepted. With ExactBinding set, the loop now breaks at j = 0 and the candidate is dropped. For an indexer that takes a long and a requested type of int, the identity test fails today and the code goes on to the IsPrimitive branch, where widening probably lets it through. With the flag, it breaks before reaching that branch. Without the flag, both examples follow the same path as before, since the tests keep their order.

The any-type parameter needs a deliberate decision. I do not exempt it, because a parameter that takes everything is the opposite of an exact match. If the requested type is that same type, the identity test in SelectProperty still accepts it before the flag is looked at. The constructor comment says that such parameters accept any argument type in both selection methods, so it has to mention the exception. ExactBinding speaks of arguments and formal parameters, so I leave returnType in SelectProperty under its current rules and say so in a comment.

Tests should pin down both methods with and without the flag: an identical type, a widening primitive, a derived class passed for a base class parameter, and the any-type parameter. Only the identical type should survive with ExactBinding. One more case should pass the flag together with a null types array to SelectProperty, because no index parameter is compared then and the flag should have no effect. It still has to be checked whether any existing caller already passes ExactBinding, since that caller would see fewer matches.

@@ -22,7 +22,8 @@
         #pragma warning restore 219
 
         // Parameters of exactly this type, taken from the mapper for ArgumentKind2.Object, accept
-        // any argument type in both selection methods.
+        // any argument type in both selection methods, unless the caller passes
+        // BindingFlags.ExactBinding.
         m_TokensBindingParameterTypeJunk = mapper.GetTypeByReference(ArgumentKind2.Object);
     }
 
@@ -113,9 +114,15 @@
                 {
                     // A parameter accepts its argument if any test passes, in this order:
                     // IsParameterOfType, the any-type parameter, primitive conversion, or
-                    // assignability.
+                    // assignability. With ExactBinding only the first test counts.
                     if (SignatureDecoder.IsParameterOfType(types[j], parameters[j]))
                         continue;
+
+                    // The caller asked for identical parameter types, so neither the any-type
+                    // parameter nor any conversion may rescue this candidate.
+                    if ((bindingAttr & BindingFlags.ExactBinding) != 0)
+                        break;
+
                     var parameterType = parameters[j].ParameterType;
                     if (parameterType == m_TokensBindingParameterTypeJunk)
                         continue;
@@ -232,8 +239,17 @@
 
                     // Unlike SelectMethod, types here are neither resolved to UnderlyingSystemType
                     // nor passed through IsParameterOfType. Only an exact match or the any-type
-                    // parameter passes directly.
-                    if (parameterType == types[j] || parameterType == m_TokensBindingParameterTypeJunk)
+                    // parameter passes directly, and with ExactBinding only the exact match.
+                    if (parameterType == types[j])
+                        continue;
+
+                    // As in SelectMethod, ExactBinding rules out the any-type parameter and every
+                    // conversion. It covers index parameters only. The return type check below
+                    // keeps its usual rules.
+                    if ((bindingAttr & BindingFlags.ExactBinding) != 0)
+                        break;
+
+                    if (parameterType == m_TokensBindingParameterTypeJunk)
                         continue;
 
                     if (parameterType.IsPrimitive)
